The server dispatcher always matches the names a client sends without regard to letter case: type names, method names and property names are all compared after upper-casing. A served class can legitimately expose members that differ only by case, and then which one a call reaches depends on reflection order. Some hosts also want clients to use the exact published names. Add a server-side option that makes all name matching case-sensitive, exact and ordinal. The option must be off by default so that existing servers and clients behave exactly as they do today.

The dispatcher resolves three kinds of names that arrive from the client. The first is the type to instantiate, which goes through `FindInstanciableType`. The second is the method to call, found by `FindMethod` through `Type.FindMembers`. The third is the property to read or write, found the same way in `FindProperty`. All three compare names case-insensitively. `FindInstanciableType` upper-cases the trimmed request once and compares it with `ty.FullName.ToUpper()`, then with `ty.Name.ToUpper()` in the short-name fallback. The two member lookups hand `FindMembers` a `MemberFilter` built on the static `MemberInfoFilter`, and that filter upper-cases both sides before calling `Equals`.

This works as long as every name a served class exposes is unique ignoring case, and C# does not guarantee that. Take a class with two public instance methods, `Add(int, int)` and `add(int, int)`, both returning `int`. A client call to `Add` makes `FindMembers` return both candidates. The loop in `FindMethod` checks the return type and parameters of each and returns the first that passes, which here is both of them. So the method actually invoked depends on the order reflection lists the members, and the client cannot choose. Properties such as `Value` and `value` have the same problem in `FindProperty`, which returns the first candidate whose `PropertyType` equals the requested one. For types, registering `Foo.Calc` and `Bar.CALC` makes the short-name fallback for "calc" pick whichever was added to `InstanciableType` first.

Some hosts also simply want clients to spell names exactly as published. The insensitive matching lets "calc", "CALC" and "Calc" all reach the same type, and there is no way to turn that off today.

I want one boolean option on the dispatcher, `CaseSensitiveNames`, exposed next to the other accessors. It defaults to false. When it is false, every comparison does exactly what it does now. When it is true, type, method and property names must match exactly, with an ordinal comparison. Users have to set it by that name, so the name is part of the feature. Existing code constructs the dispatcher, adds types to `InstanciableType` and sets `AllowAllClients`, and none of it touches this option, so all of it keeps the old behaviour.

The member filter needs care, because `MemberInfoFilter` is static and has no access to instance state. I see two ways to handle that. One is to pass the flag through the `objSearch` argument, but that argument already carries the searched name and both call sites pass a plain string. The other is to have two static filters and choose between them per call. I take the second. The existing `MemberInfoFilter` stays as the case-insensitive filter and keeps its signature. A sibling, `CaseSensitiveMemberInfoFilter`, does the exact comparison. A small private property, `NameFilter`, returns a `MemberFilter` for whichever one the option selects. `FindMethod` and `FindProperty` then call `FindMembers` with `NameFilter` instead of building `new MemberFilter(MemberInfoFilter)` inline.

So the two filters and the type lookup cannot drift apart, the comparison itself lives in one static helper, `NamesMatch(candidate, searched, caseSensitive)`. In insensitive mode it does what the code does today: `ToUpper()` on both strings followed by `Equals`. That keeps any culture-dependent behaviour of `ToUpper` exactly as it is. Changing it to an invariant comparison would be a separate behavioural change, and this task does not ask for one. In sensitive mode it uses `String.Equals` with `StringComparison.Ordinal`, which is what "exact" should mean for identifiers.

`FindInstanciableType` needs a small restructuring. Today it stores the upper-cased request in `typeName` and compares against upper-cased type names. I keep `typeName` as only the trimmed request and let `NamesMatch` decide how to compare, for the full name first and then for the short name. The short-name fallback still takes the part after the last `'.'` with `LastIndexOf` and `Substring(i + 1)`. Doing that on the trimmed string instead of the upper-cased one finds the same position, because upper-casing does not move the dots. So with the option off, "quatevia.example.calc" and "CALC" still resolve the same type they resolve now. Trimming stays in both modes. Whitespace around a name sent over the wire is an encoding artifact, not a question of case.

The anonymous delegates passed to `List<Type>.Find` read the `caseSensitiveNames` field directly, capturing `this`. The flag therefore takes effect on the next lookup if a host changes it at run time. Nothing caches a resolved type or member, so no stale result can survive the switch.

Take a registered type `Calc` in some namespace and a client asking to instantiate "calc". Today the full-name search fails, the fallback reduces the request to "CALC", compares it with `"Calc".ToUpper()` and finds the type. With the option on, the full-name comparison fails, the fallback compares "calc" ordinally with "Calc", and `FindInstanciableType` returns null. `InstanciateObject` then passes a null type to any `ObjectInstanciated` handler, exactly as it does today for an unknown type name. If no handler supplies an instance or a type, it logs the rejection and throws the existing `DispatcherUninstanciableType` exception. No new failure path appears, and a host that handles instantiation itself still gets the raw `TypeName` in the event arguments.

For methods, take the `Add`/`add` class with the option on and a client calling `Add`. `FindMembers` returns only `Add`, so the parameter checks run on one candidate and the call is deterministic. A client calling "ADD" gets null from `FindMethod`, and `CallMethod` throws the existing `DispatcherMethodNotFound` message. `FindProperty` behaves the same way. A miss there surfaces through `CallPropertyGet` or `CallPropertySet` as `DispatcherPropertyNotFound`, with the same text as any other unknown property.

The object-id lookup is keyed by integer ids, and the connection-cleanup path in `listener_ConnectionClosed` involves no names, so neither needs to change. The dialog classes probably reach these lookups only through `FindConstructor`, `CallMethod` and the property calls. `FindConstructor` goes through `FindInstanciableType`, so it follows the option without any change of its own. I still need to check that no dialog does its own name comparison outside the dispatcher. If one did, it would ignore the option.

The new property gets XML documentation in the same style as the other accessors, stating the default and what it affects. `FindInstanciableType` gets a remarks note that matching follows the option. I keep `MemberInfoFilter` rather than folding it into the new helper. It is the insensitive filter by definition, and keeping it means its behaviour stays identical by construction.

Tests should pin down a few cases. With the default setting, "calc", "CALC" and the fully qualified name in any case all still resolve the registered type, and method and property calls in the wrong case still work. With the option on, the exact name resolves, a wrong-cased type name causes `InstanciateObject` to throw, and a wrong-cased method or property name produces the not-found exceptions. One more test should use a class with two members differing only by case and show that each is reached exactly when the option is on. The loopback harness that registers `Calc` can probably host these cases with the option set before the first call.

@@ -15,6 +15,7 @@
 		private List<Type> instanciableType;
 		private NetworkObjectInstanciationEventHandler objectInstanciated;
 		private NetworkObjectReleaseEventHandler objectReleased;
+		private bool caseSensitiveNames;
 
 		/// <summary>
 		/// Initializes a new instance of the NetworkServerDispatcher class.
@@ -130,7 +131,7 @@
 			object o = InstanciatedObjetById(_connectionId, _methodHeader.ObjectId).InstanciatedObject;
 
 			Type t = o.GetType();
-			MemberInfo[] mi = t.FindMembers(MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public, new MemberFilter(MemberInfoFilter), _methodHeader.MethodName);
+			MemberInfo[] mi = t.FindMembers(MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public, NameFilter, _methodHeader.MethodName);
 			if (mi != null && mi.Length > 0)
 			{
 				MethodInfo mif;
@@ -179,16 +180,19 @@
 		/// <summary>
 		/// Tries to find an instanciable type by its name.
 		/// </summary>
+		/// <remarks>
+		/// Name matching ignores case unless CaseSensitiveNames is set, in which case names must match exactly.
+		/// </remarks>
 		/// <param name="_typeName">Type name.</param>
 		/// <returns></returns>
 		public Type FindInstanciableType(string _typeName)
 		{
 			if (instanciableType.Count > 0)
 			{
-				string typeName = _typeName.Trim().ToUpper();
+				string typeName = _typeName.Trim();
 
 				// First search using full name.
-				Type t = instanciableType.Find(delegate(Type ty) { return ty.FullName.ToUpper().Equals(typeName); });
+				Type t = instanciableType.Find(delegate(Type ty) { return NamesMatch(ty.FullName, typeName, caseSensitiveNames); });
 
 				// Not found using full name, search with only last part of name.
 				if (t == null)
@@ -197,7 +201,7 @@
 
 					typeName = typeName.Substring(i + 1);
 
-					t = instanciableType.Find(delegate(Type ty) { return ty.Name.ToUpper().Equals(typeName); });
+					t = instanciableType.Find(delegate(Type ty) { return NamesMatch(ty.Name, typeName, caseSensitiveNames); });
 				}
 
 				return t;
@@ -278,7 +282,7 @@
 			object o = InstanciatedObjetById(_connectionId, _objectId).InstanciatedObject;
 
 			Type t = o.GetType();
-			MemberInfo[] mi = t.FindMembers(MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public, new MemberFilter(MemberInfoFilter), _propertyHeader.PropertyName);
+			MemberInfo[] mi = t.FindMembers(MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public, NameFilter, _propertyHeader.PropertyName);
 
 			if (mi != null && mi.Length > 0)
 			{
@@ -508,6 +512,32 @@
 		}
 
 		/// <summary>
+		/// CaseSensitiveNames setter/getter.
+		/// </summary>
+		/// <remarks>
+		/// When false (default), type, method and property names requested by clients are matched ignoring case.
+		/// When true, they must match exactly (ordinal comparison).
+		/// </remarks>
+		public bool CaseSensitiveNames
+		{
+			get { return caseSensitiveNames; }
+			set { caseSensitiveNames = value; }
+		}
+
+		/// <summary>
+		/// Member filter matching the current name comparison mode.
+		/// </summary>
+		private MemberFilter NameFilter
+		{
+			get
+			{
+				if (caseSensitiveNames)
+					return new MemberFilter(CaseSensitiveMemberInfoFilter);
+				return new MemberFilter(MemberInfoFilter);
+			}
+		}
+
+		/// <summary>
 		/// Raised when a client requests an instantiation.
 		/// </summary>
 		public event NetworkObjectInstanciationEventHandler ObjectInstanciated
@@ -528,7 +558,27 @@
 
 		static bool MemberInfoFilter(MemberInfo objMemberInfo, Object objSearch)
 		{
-			return objMemberInfo.Name.ToUpper().Equals(objSearch.ToString().ToUpper());
+			return NamesMatch(objMemberInfo.Name, objSearch.ToString(), false);
+		}
+
+		static bool CaseSensitiveMemberInfoFilter(MemberInfo objMemberInfo, Object objSearch)
+		{
+			return NamesMatch(objMemberInfo.Name, objSearch.ToString(), true);
+		}
+
+		/// <summary>
+		/// Compares a candidate name with a searched name.
+		/// </summary>
+		/// <param name="_candidate">Name of the type or member.</param>
+		/// <param name="_searched">Name requested by the client.</param>
+		/// <param name="_caseSensitive">True to require an exact (ordinal) match.</param>
+		/// <returns></returns>
+		static bool NamesMatch(string _candidate, string _searched, bool _caseSensitive)
+		{
+			if (_caseSensitive)
+				return String.Equals(_candidate, _searched, StringComparison.Ordinal);
+
+			return _candidate.ToUpper().Equals(_searched.ToUpper());
 		}
 	}
 }
